Every visit to the home page rebuilds the recent projects list, and the user's selection is lost with it. Someone working from the keyboard must reach the list and pick the project again before Enter does anything.

On arrival, the project selected last time should be selected again, or the first one if it is no longer listed, with keyboard focus on it so that Enter opens it at once. An empty list stays as it is. Because something is now always selected, a double click outside a project, or an Enter key still held down, must not open one.

HomePage_Loaded assigns lbxProjects.ItemsSource from ResetProjects on each visit, and the comment there says that this is a new collection. The items selected earlier belong to the old collection, so the list box drops its selection when the source changes, unless ProjectItem_VM defines equality by path, which I doubt. Nothing in the handler selects anything afterwards. _OpenSelectedProject only acts when SelectedItem is a ProjectItem_VM, so Enter does nothing until the user has picked a project again.

The main window view model creates one HomePage and passes that same instance to _LoadOverviewPage, so the list box outlives a visit. Until ItemsSource is reassigned, it should still hold the selection from last time. That means I can read the selected FullPath at the top of HomePage_Loaded, before ResetProjects runs, and need neither a field nor any work in HomePage_Unloaded. Holding on to the item object itself would not help, since the rebuilt list contains different objects; the path is what identifies a project across visits.

Take a list with C:\Mail\A and C:\Mail\B, where the user selects B, goes to another page and comes back. Under the present lines SelectedItem is null after the rebuild and Enter is ignored. Under the new lines selectedPath is C:\Mail\B, the new item with that FullPath is selected and focused, and Enter passes C:\Mail\B to OpenProject. If B's folder has been deleted meanwhile, the Directory.Exists check keeps it out of the list and A is selected instead. On the first visit selectedPath is null, which matches nothing, so A is selected there too.

I compare paths with OrdinalIgnoreCase, because Windows paths normally ignore case and the recent list could hold the same folder in a different casing after it is reopened. When no project is listed, the helper returns before touching selection or focus, so an empty home page behaves as it does now.

Selecting alone is not enough, because LbxProjects_KeyDown presumably only hears keys while focus is inside the list. Right after the source changes the item containers do not exist yet, so I call UpdateLayout first, scroll the project into view, and then focus its container. Focusing the container rather than the list box lets the arrow keys continue from the selected project. If the container is still missing, focus goes to the list box itself, and Enter works from there as well. The call comes last in HomePage_Loaded, after ShowSessionList, so that hiding the session list does not pull focus away again. Whether the navigation code moves focus later still has to be checked in the running application.

A selection that is always present makes two existing habits riskier. LbxProjects_MouseDoubleClick opens the selected project wherever in the list the double click lands, including blank space or a scroll bar. On a fresh visit that is harmless today because nothing is selected, but with a preselected project it would open one nobody pointed at. I therefore ask the list box for the container that owns e.OriginalSource and open only when there is one. The first click of a double click on an item already selects it, so the project opened is still the one under the mouse.

The other risk is Enter. If the user reaches this page by pressing Enter elsewhere and keeps the key down a moment, the key repeats arrive at the newly focused list and would open the project straight away. Checking e.IsRepeat stops that, while a fresh press opens the project exactly as before. The cost is that holding Enter no longer triggers repeated opening, which nobody should want anyway.

A UI test should pin down the return visit with B selected, the fallback to A when B's folder is gone, and an empty list. It should also cover a double click below the last item, which must open nothing, and a double click on an item, which must open that item. Finally, a repeated Enter must be ignored and a first Enter accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +24,13 @@
         /// <summary>
         /// Works like the news page: the list is rebuilt from the recent projects on each visit,
         /// and the session list is hidden while the page shows.
+        /// The project selected on the previous visit is selected again.
         /// </summary>
         private void HomePage_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindow_VM mainWindow_VM = _homePage_VM.MainWindow_VM;
+            // Read before the list is rebuilt, which drops the selection.
+            string selectedPath = (lbxProjects.SelectedItem as ProjectItem_VM)?.FullPath;
             // ResetProjects makes a new collection, so the list is pointed at it again.
             lbxProjects.ItemsSource = _homePage_VM.ResetProjects();
             foreach (string projectPath in mainWindow_VM.MenuItem_RecentProjects.RecentProjectPaths)
@@ -38,6 +43,9 @@
             Navigator.Get().Add(this, mainWindow_VM.SelectedSession);
             mainWindow_VM.SavSessionListIsOpen = mainWindow_VM.SessionListIsOpen;
             mainWindow_VM.ShowSessionList(false, sessionSwapIfNeeded: true);
+
+            // Last, so that hiding the session list does not take the focus away again.
+            _SelectProject(selectedPath);
         }
 
         private void HomePage_Unloaded(object sender, RoutedEventArgs e)
@@ -49,13 +57,38 @@
 
         private void LbxProjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _OpenSelectedProject();
+            // A project is always selected, so a double click on blank space or a scroll bar must not open it.
+            if (e.OriginalSource is DependencyObject source && lbxProjects.ContainerFromElement(source) != null)
+                _OpenSelectedProject();
         }
 
         private void LbxProjects_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // Repeats are ignored: the key may still be held down from opening this page.
+            if (e.Key == Key.Enter && !e.IsRepeat)
                 _OpenSelectedProject();
+        }
+
+        /// <summary>
+        /// Selects the project with the given path, or the first project if that one is not listed,
+        /// and gives it the keyboard focus. Does nothing if the list is empty.
+        /// </summary>
+        void _SelectProject(string projectPath)
+        {
+            var projects = lbxProjects.Items.OfType<ProjectItem_VM>().ToList();
+            ProjectItem_VM project = projects.FirstOrDefault(p => string.Equals(p.FullPath, projectPath, StringComparison.OrdinalIgnoreCase))
+                ?? projects.FirstOrDefault();
+            if (project == null)
+                return;
+
+            lbxProjects.SelectedItem = project;
+            // The item containers of the new collection exist only after a layout pass.
+            lbxProjects.UpdateLayout();
+            lbxProjects.ScrollIntoView(project);
+            if (lbxProjects.ItemContainerGenerator.ContainerFromItem(project) is UIElement container)
+                container.Focus();
+            else
+                lbxProjects.Focus();
         }
 
         void _OpenSelectedProject()
